Group numbering in the soldier settings menu goes wrong once more than one settings builder is in play. All builders draw their group orders from one running number, and creating any builder sets that number back to zero. A builder that is only half filled when another is created can end up with two groups sharing an order, while a builder filled after another one continues from the other's numbers. Each builder should number its own groups from 0 in the order they are added, regardless of other builders. The default group stays at -1, and a menu built alone keeps its present numbers.

The group order comes from `_groupIndex`, a single static integer. `CreateBaseSettingsBuilder` sets it to 0, and the strength, promotion and combat groups each end with `SetGroupOrder(_groupIndex++)`. Nothing ties the number to the builder that receives the group. The existing comment even says the groups get 0, 1 and 2 "whichever builder they are added to". That works only while one builder is created and completely filled before the next one is created.

Two sequences show the fault. In the first, I create builder A, add the strength group to it, create builder B, and then add the promotion group to A. Strength takes 0, creating B resets the counter, and promotion also takes 0, so A holds two groups with the same order and their relative position is left to whatever the library does with ties. In the second, I create A and B first, then add strength, promotion and combat to A and afterwards to B. A gets 0, 1, 2 and B gets 3, 4, 5, although B is a fresh menu.

The cause is ownership: the counter belongs to the class, while the numbering belongs to a builder. So I key the counter by builder. `_groupIndex` becomes a `ConditionalWeakTable<ISettingsBuilder, StrongBox<int>>`, and a small private method, `NextGroupOrder`, fetches the box for the given builder and post-increments its value. A new `StrongBox<int>` holds 0, so the first group of any builder gets 0 with no setup. In the first sequence A now gets 0 and 1. In the second, both A and B get 0, 1, 2.

There are cheaper options. Dropping the reset and letting the integer grow would keep orders distinct, but a menu would then start at an arbitrary number on every rebuild, and the reset exists precisely so that numbering starts from 0 again. Fixed numbers per group, in the way the default group uses -1, would remove the counter altogether, but they would also discard the rule that groups are numbered in call order, and a caller who adds combat before strength would see a different menu. Keying by builder keeps that rule and only narrows its scope.

I prefer the weak table to an ordinary dictionary because the field is static. A dictionary would hold every builder for the life of the process, whereas the table lets a builder be collected once nobody else refers to it. It also compares keys by reference, which is the right notion of identity here. Both types come from `System.Runtime.CompilerServices`, so one extra using directive is enough.

With the counter created on demand, `CreateBaseSettingsBuilder` has nothing left to reset, so the assignment goes. The chain that builds the result keeps its null-propagating calls. One difference deserves mention: a builder that did not come from `CreateBaseSettingsBuilder` used to continue from whatever number was current, and now starts at 0 like any other. That follows from the same rule. The increment is still not atomic, so filling one builder from several threads is no safer than before; menu construction is probably single-threaded anyway.

The number is still taken inside the group lambda, at the same point in the chain as today, so its timing relative to the group's options is unchanged. The lambda now captures `builder`, which is the object `CreateGroup` was called on, so the key cannot differ from the receiver. The item orders taken from `orderIndex` are a separate sequence that starts from each call's argument, and they need no change. Several comments describe the shared counter and the need to create a builder first; those must now describe counting per builder.

A test should cover both sequences above: distinct orders 0 and 1 on A when B is created in between, and 0, 1, 2 on each of two builders filled one after the other. It should also check the ordinary case of a single builder given strength, promotion and combat, which yields 0, 1, 2 both before and after. A last useful case adds the groups in another order and confirms that the numbers follow the calls.

@@ -3,10 +3,11 @@
  * promotion, one for combat, and one for first-run defaults. Each option is bound through a
  * ProxyRef getter/setter pair. Most pairs read and write BloodSoliderSettings.Instance at the
  * moment of access, and the two dropdowns use Helper's static properties instead.
- * CreateBaseSettingsBuilder must be called first because it resets the shared _groupIndex. Each
- * Add* group method called afterwards takes the next group order from that counter, so groups are
- * numbered in call order. The default group always takes -1.
+ * Every settings builder has its own group counter, which starts at 0. Each Add* group method takes
+ * the next group order from the counter of the builder it is given, so the groups of one builder are
+ * numbered in call order, whatever happens to other builders. The default group always takes -1.
  */
+using System.Runtime.CompilerServices;
 using BloodLust.constants;
 using BloodLust.helpers;
 using MCM.Abstractions.FluentBuilder;
@@ -20,9 +21,22 @@
     public static class BloodlustSoliderSettingMenu
     {
         /// <summary>
-        /// 组序号
-        /// </summary>
-        private static int _groupIndex;
+        /// 每个构建器各自的组序号
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISettingsBuilder, StrongBox<int>> _groupIndex =
+            new ConditionalWeakTable<ISettingsBuilder, StrongBox<int>>();
+
+        /// <summary>
+        /// 获取指定构建器的下一个组序号
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <returns></returns>
+        private static int NextGroupOrder(ISettingsBuilder builder)
+        {
+            // A builder seen for the first time gets a new counter holding 0. The table refers to
+            // its builders weakly, so it does not keep finished builders alive.
+            return _groupIndex.GetOrCreateValue(builder).Value++;
+        }
 
         /// <summary>
         /// 创建基本设置
@@ -33,12 +47,10 @@
         /// <returns></returns>
         public static ISettingsBuilder CreateBaseSettingsBuilder(string id, string folderName, string displayName)
         {
-            // The static counter is shared by every Add* group method and is only reset here.
-            // Calling this before the Add* methods makes their groups count from 0 again instead
-            // of continuing from an earlier menu build. For example, calling the strength,
-            // promotion and combat methods after this gives those groups orders 0, 1 and 2,
-            // whichever builder they are added to.
-            _groupIndex = 0;
+            // Group orders are counted per builder, so nothing is reset here and creating another
+            // builder leaves the numbering of earlier ones alone. For example, calling the
+            // strength, promotion and combat methods on the returned builder gives those groups
+            // orders 0, 1 and 2.
             // Each step uses ?., so if Create returns null the whole chain returns null and the
             // caller receives null rather than an exception. The same folderName is passed both as
             // the folder and as the subfolder, and settings are set to the xml format. Callers
@@ -62,8 +74,8 @@
             // bound to EnableSoliderDead. Each option's builder lambda captures the same
             // orderIndex variable and post-increments it. If the lambdas run in declaration order
             // with the default 0, the options get orders 0 to 10. The integers allow 1 to 1000,
-            // except the multi-shot limit, which allows 1 to 30. SetGroupOrder(_groupIndex++) runs
-            // when the group lambda runs and advances the shared group counter.
+            // except the multi-shot limit, which allows 1 to 30. The group order is taken when the
+            // group lambda runs, which advances the group counter of this builder only.
             builder.CreateGroup(SoliderConfigConstants.SoliderHealthLimit, (groupBuilder => groupBuilder
                     //强度方式设置
                     .AddDropdown("applicableSoliderMethod",
@@ -175,7 +187,7 @@
                         boolBuilder => boolBuilder
                             .SetRequireRestart(false)
                             .SetOrder(orderIndex++))
-                    .SetGroupOrder(_groupIndex++))
+                    .SetGroupOrder(NextGroupOrder(builder)))
             );
         }
 
@@ -296,7 +308,7 @@
                         boolBuilder => boolBuilder
                             .SetRequireRestart(false)
                             .SetOrder(orderIndex++))
-                    .SetGroupOrder(_groupIndex++))
+                    .SetGroupOrder(NextGroupOrder(builder)))
             );
         }
 
@@ -312,8 +324,8 @@
             // toggle bound to SoliderCombatEnable. With the default orderIndex of 0 and lambdas
             // run in declaration order, these get orders 0 to 4. This group's item order is
             // independent of the other groups, because each call starts from its own orderIndex
-            // argument. Its group order comes from the shared counter, so it depends on how many
-            // Add* group methods ran since the last CreateBaseSettingsBuilder.
+            // argument. Its group order comes from the builder's own counter, so it depends on how
+            // many numbered groups were added to the same builder before.
             builder.CreateGroup(SoliderConfigConstants.SoliderCombat, (groupBuilder => groupBuilder
                     //敌方士兵不逃跑
                     .AddBool("EnemySoliderNoRunning",
@@ -361,7 +373,7 @@
                         boolBuilder => boolBuilder
                             .SetRequireRestart(false)
                             .SetOrder(orderIndex++))
-                    .SetGroupOrder(_groupIndex++))
+                    .SetGroupOrder(NextGroupOrder(builder)))
             );
         }
 
